An invoice row says whether it can be voided, edited after confirmation, posted to FBR, reminded, printed or have a payment recorded, but only as yes or no. When the answer is no, a screen can only grey the action out, and the user has to guess which of several conditions is in the way. Each row should also give a short, readable explanation for each of these six actions when it is unavailable, and nothing when it is available. The explanation must never disagree with the yes or no answer, and those answers must stay exactly as they are today.

The permission flags on this row are plain booleans, and several of them fold many facts into one answer. CanVoid is the clearest case: it looks at whether the invoice is voided or a draft, whether it is confirmed, whether it is a POS sale, then at payment status, payment mode and the balance against the total. A false result can come from any of five different causes, and the caller receives the same false for each of them.

That matters because the causes call for different actions. An invoice that cannot take a payment because it is a draft needs confirming, one with no linked customer is a different problem, and one with a zero balance needs nothing at all. A screen that wants to tell the user which applies has to repeat the conditions of CanRecordPayment itself, and such a copy drifts as soon as the rule here changes.

So I want the row to carry the explanation. For each of the six actions I add a nullable string property next to the flag: PostToFbrBlockedReason, RemindBlockedReason, VoidBlockedReason, EditConfirmedBlockedReason, PrintBlockedReason and RecordPaymentBlockedReason. Null means the action is allowed; any text means it is not, and says why.

The main design question is how the flag and the reason relate. The obvious small step is to leave each boolean expression alone and write a parallel chain of messages beside it. That puts two statements of one rule a few lines apart, and a later restriction added to only one of them yields a disabled button with no explanation, or an explanation on an enabled button. I prefer to move the rule into the reason and define the flag as the reason being null. Then they cannot disagree, whatever is added later.

I also consider one method that takes an action and returns its reason, which needs a new enum and a large switch. The existing members are all properties that a view can bind to directly, and a property per action fits that better. Returning a list of every reason is another option, but one sentence is what a tooltip or a disabled row has room for, and the first blocking cause is normally the one to deal with first. The ordering therefore becomes part of the behaviour, and I state it in the header comment.

Turning each conjunction into an ordered chain has to preserve its truth table. For CanVoid, voided is refused first, a draft is allowed, anything else that is not confirmed is refused, and a confirmed POS sale is allowed. Only then do the payment conditions apply, each one negated: a status other than Unpaid, a non-null PaymentMode, and BalanceDue below TotalAmount. The present test is BalanceDue >= TotalAmount, so the strict less-than is its exact opposite, and decimals have no not-a-number value to spoil the negation.

Take a confirmed non-POS invoice with TotalAmount 500, BalanceDue 300, Unpaid and no payment mode. Today CanVoid reaches 300 >= 500, gets false, and that is all the caller learns. Under the new chain every earlier branch is passed over, 300 < 500 matches, and VoidBlockedReason reads, in a culture with a dot as decimal separator, "200.00 of 500.00 is already settled, so this invoice cannot be voided." CanVoid is still false. With BalanceDue at 500 the chain falls through to null and CanVoid is true, as it is now.

A second example is a confirmed sale with BalanceDue 750 and a null CustomerId. Today CanRecordPayment is false although money is plainly owed, which looks like a fault to anyone who does not know the customer rule. With the new chain the draft and void branches do not match, the customer branch does, and the text says that no customer is linked to the invoice. If the same row has a CustomerId, the reason is null and the flag is true.

The actions do not all treat document status alike, and I have to resist making them uniform. Posting to FBR and editing require Confirmed, while recording a payment only excludes draft and void, and printing only excludes void. If there is a further document status, the last two allow it today and must go on allowing it. For that reason I do not introduce a shared "must be confirmed" helper; each chain states its own condition. Where Confirmed is required, a generic sentence follows the draft and void ones, so that any other status is still refused.

Reminders need some care because CanRemind starts from CanShare. I keep CanShare as the deciding condition and use draft and void only to choose better wording once sharing is already refused. If I blocked on draft or void independently, I would be adding a restriction that the present expression does not state. After that come IsPaid and then a balance at or below zero. An invoice settled by credit gets the word "settled" rather than "paid", which stays accurate for both payment statuses that IsPaid is documented to cover.

Editing after confirmation has one wording trap. The flag is false for a draft, but a message telling the user to confirm the draft first would be poor advice, since a normal draft is simply continued. A POS draft is different and gets its own sentence. Beyond that, an issued FBR invoice number, a POS sale and a recorded payment mode each block as before, in the same order as the present conditions. I include the FBR number in the text because it is the quickest way to recognise the document concerned.

The texts are English literals, in keeping with labels such as "Reprint" that already sit beside CanPrint. The only sentence used twice is the one for nothing outstanding, shared by reminders and payments, so I hold it in a private constant. The amounts in the void message use the N2 format and so follow the current culture.

For callers, every flag keeps its name, type and value, and the constructor is untouched, so the query handler that builds these rows goes on compiling. Two side effects deserve mention. The new public properties appear in the record's generated ToString, and if the row is serialized to JSON they probably show up there as six extra fields. Neither affects record equality, because the properties have no backing fields. Whether some consumer rejects unknown fields still has to be checked.

Tests should pin down the agreement first: over the combinations of document status, payment status, POS flag, payment mode and balance, each flag must equal the present boolean expression written out in the test. Then come single cases for the text, above all where several causes apply at once: a voided invoice already posted to FBR reports the void, and a draft with no customer reports the draft. The boundaries worth naming are BalanceDue equal to TotalAmount for voiding, and exactly zero for reminders and payments.

@@ -4,6 +4,10 @@
  * print) depend on document status, payment status, payment mode, balance, the POS flag and FBR
  * fields. The labels, colours and formatted strings come from the same values. Several flags build
  * on each other, so changing IsDraft, IsVoided or IsPaid changes many outputs.
+ *
+ * Where a flag has a matching ...BlockedReason property, the rule lives in the reason and the flag
+ * is true exactly when the reason is null. Causes are checked in order and only the first one that
+ * applies is returned, so add a new restriction to the reason and mind its position.
  */
 using Lornelor.Domain.Enums;
 
@@ -52,36 +56,81 @@
     /// <summary>
     /// A confirmed invoice stays postable in any FBR state except Posted.
     /// </summary>
-    public bool CanPostToFbr => Status == DocumentStatus.Confirmed && FbrState != FbrPostingState.Posted;
+    public bool CanPostToFbr => PostToFbrBlockedReason is null;
+
+    /// <summary>
+    /// Why the invoice cannot be posted to FBR, or null when it can. Document status is checked
+    /// before the FBR state, so a voided invoice that was posted earlier reports the void.
+    /// </summary>
+    public string? PostToFbrBlockedReason =>
+        IsDraft ? "Confirm the invoice before posting it to FBR." :
+        IsVoided ? "A voided invoice cannot be posted to FBR." :
+        Status != DocumentStatus.Confirmed ? "Only a confirmed invoice can be posted to FBR." :
+        FbrState == FbrPostingState.Posted ? "This invoice is already posted to FBR." :
+        null;
 
     /// <summary>
     /// CanShare is combined with an unpaid status and a positive balance.
     /// </summary>
-    public bool CanRemind => CanShare && !IsPaid && BalanceDue > 0;
+    public bool CanRemind => RemindBlockedReason is null;
+
+    /// <summary>
+    /// Why no reminder can be sent, or null when one can. CanShare alone decides the first three
+    /// cases; draft and void only select a more helpful text.
+    /// </summary>
+    public string? RemindBlockedReason =>
+        !CanShare && IsDraft ? "Confirm the invoice before sending a reminder." :
+        !CanShare && IsVoided ? "No reminder can be sent for a voided invoice." :
+        !CanShare ? "This invoice cannot be shared, so no reminder can be sent." :
+        IsPaid ? "This invoice is already settled." :
+        BalanceDue <= 0 ? NothingOutstandingReason :
+        null;
 
     /// <summary>
     /// A confirmed non-POS invoice is voidable only if nothing was collected. For example, with
     /// TotalAmount 500, BalanceDue 500, Unpaid and no mode it is voidable, but with BalanceDue 300
     /// it is not.
     /// </summary>
-    public bool CanVoid =>
-        !IsVoided &&
-        (IsDraft ||
-         (Status == DocumentStatus.Confirmed &&
-          (IsPosSale ||
-           (PaymentStatus == PaymentStatus.Unpaid &&
-            PaymentMode == null &&
-            BalanceDue >= TotalAmount))));
+    public bool CanVoid => VoidBlockedReason is null;
+
+    /// <summary>
+    /// Why the invoice cannot be voided, or null when it can. Drafts and confirmed POS sales are
+    /// let through before the payment checks, so those checks only concern confirmed normal
+    /// invoices.
+    /// </summary>
+    public string? VoidBlockedReason =>
+        IsVoided ? "This invoice is already voided." :
+        IsDraft ? null :
+        Status != DocumentStatus.Confirmed ? "Only a draft or confirmed invoice can be voided." :
+        IsPosSale ? null :
+        PaymentStatus != PaymentStatus.Unpaid
+            ? $"Only an unpaid invoice can be voided; this one is marked {PaymentStatusLabel}." :
+        PaymentMode != null ? "A payment mode is recorded, so this invoice cannot be voided." :
+        BalanceDue < TotalAmount
+            ? $"{TotalAmount - BalanceDue:N2} of {TotalAmount:N2} is already settled, so this invoice cannot be voided." :
+        null;
 
     /// <summary>
     /// An FBR invoice number, a POS sale or a recorded payment mode each block editing after
     /// confirmation.
     /// </summary>
-    public bool CanEditConfirmed =>
-        Status == DocumentStatus.Confirmed &&
-        string.IsNullOrEmpty(FbrInvoiceNumber) &&
-        !IsPosSale &&
-        PaymentMode == null;
+    public bool CanEditConfirmed => EditConfirmedBlockedReason is null;
+
+    /// <summary>
+    /// Why the invoice cannot be edited as a confirmed invoice, or null when it can. A normal draft
+    /// is blocked here too, but its text points to continuing the draft, which a POS draft does not
+    /// offer.
+    /// </summary>
+    public string? EditConfirmedBlockedReason =>
+        IsDraft && IsPosSale ? "A POS draft cannot be edited." :
+        IsDraft ? "This invoice is still a draft; continue editing the draft instead." :
+        IsVoided ? "A voided invoice cannot be edited." :
+        Status != DocumentStatus.Confirmed ? "Only a confirmed invoice can be edited." :
+        !string.IsNullOrEmpty(FbrInvoiceNumber)
+            ? $"FBR invoice number {FbrInvoiceNumber} is already issued, so this invoice cannot be edited." :
+        IsPosSale ? "A POS sale cannot be edited after confirmation." :
+        PaymentMode != null ? "A payment mode is recorded, so this invoice cannot be edited." :
+        null;
 
     /// <summary>Single label for list/detail status chip (avoids Draft + Unpaid contradiction).</summary>
     public string StatusDisplay =>
@@ -129,7 +178,14 @@
         IsPosSale ? "Tap to reprint POS receipt" :
         "Tap to reprint invoice";
 
-    public bool CanPrint => Status != DocumentStatus.Void;
+    public bool CanPrint => PrintBlockedReason is null;
+
+    /// <summary>
+    /// Why the invoice cannot be printed, or null when it can. Only a void blocks printing; drafts
+    /// stay printable.
+    /// </summary>
+    public string? PrintBlockedReason =>
+        Status == DocumentStatus.Void ? "A voided invoice is view only and cannot be printed." : null;
 
     public string PrintActionLabel =>
         IsPosSale ? "Reprint" : "Reprint";
@@ -178,6 +234,19 @@
     /// <summary>
     /// A CustomerId is required, so an invoice without a linked customer cannot take payments.
     /// </summary>
-    public bool CanRecordPayment =>
-        !IsDraft && Status != DocumentStatus.Void && CustomerId is not null && BalanceDue > 0;
+    public bool CanRecordPayment => RecordPaymentBlockedReason is null;
+
+    /// <summary>
+    /// Why no payment can be recorded, or null when one can. Only draft and void are excluded by
+    /// document status; the missing customer is reported before the balance.
+    /// </summary>
+    public string? RecordPaymentBlockedReason =>
+        IsDraft ? "Confirm the invoice before recording a payment." :
+        Status == DocumentStatus.Void ? "A voided invoice cannot take payments." :
+        CustomerId is null ? "No customer is linked to this invoice, so a payment cannot be recorded." :
+        BalanceDue <= 0 ? NothingOutstandingReason :
+        null;
+
+    /// <summary>Shared by reminders and payments, which both need a positive balance.</summary>
+    private const string NothingOutstandingReason = "Nothing is outstanding on this invoice.";
 }
